When a single-game result answer breaks off partway, the object that decodes it is left holding a mixture: the values read so far come from the new answer, and the rest are still those of the previous one. Nothing on the object shows this, so a player could be shown one round's exp beside another round's gp. After an answer that cannot be read to the end, no result should remain, the ack and error code should never be left over from an earlier answer, and code holding the object should be able to tell whether its result is complete. Complete answers must decode as they do today.

The class is built to be reused. The constructor creates the score array and the 12 item objects once, and each call to ParseByteStream writes over whatever the previous call left. That is fine as long as every answer is read to its end. The trouble lies in the catch block, which builds the event arguments, calls ErrorOccured and returns, leaving the fields exactly as they stood when the exception struck.

Take an object whose last answer gave exp 100, gp 300 and chip 5, and feed it an answer with exp 120 that breaks off right after exp. The order is exp, gp, chip, so today the object ends up with exp 120, gp 300 and chip 5, which is a result no round ever had. The rank and the 18 scores are the new ones, because they come before exp, while all the item entries are old. With the new lines the same input leaves exp, gp, chip, rank and every score at 0, the items freshly constructed, and resultComplete false.

A break inside the items is harder to notice. If the fourth entry fails, entries 0 to 2 belong to the new answer, entry 3 may be half written, and entries 4 to 11 are from the previous one. Every number looks plausible. ParseByteStream returns void and swallows the exception, so only the error handler learns of the failure, and whoever reads the fields afterwards has nothing to go on.

The obvious alternative is to decode into locals and copy them to the fields only at the end. That would avoid the mixture, but a failed answer would then leave the previous result standing in full, next to an ack that belongs to the new one. For a reward screen an old result that looks valid is hardly better than a mixed one. It would also need a second set of item objects and a copy of every field on the successful path. Clearing on failure leaves the successful path reading into the same fields in the same order, and puts the extra work only where something has gone wrong.

I treat ack and err differently from the rest. An answer that refuses the request may well carry nothing beyond the error code, though that is a guess about the server. If it does, the read of the next field fails, and err is the one value the caller needs. So ClearResult leaves both alone, and they keep what was read. They still must not be stale: a one-byte stream today gives the new ack with the old err. I set both to 0 before reading starts, so that input gives the new ack and err 0. A zero err could be taken for success, which is one more reason for an explicit marker.

That marker is resultComplete, a public field like the others. It goes false at the start of each parse and true only after the loop over the item entries has finished. An all-zero result is not proof of failure, since a poor round could conceivably earn nothing, so zeros alone would not do. Because it is an added field, code that never looks at it is unaffected.

Order matters in the catch block. ErrorOccured probably runs the subscribed handlers before it returns, and a handler may look at this very object. I therefore call ClearResult before ErrorOccured, so the handler already sees the emptied state. The answer id, the text and the exception passed in the event arguments stay as they are.

The items need a little care. I don't want this class to depend on which fields an EXPENDROUNDUSEITEM has, so ClearResult puts a new object in each slot instead of trying to blank the old one. The array itself stays the same, as does the score array, which Array.Clear zeroes in place. Code that keeps a reference to a single item across a failed parse would go on seeing the old object, and I should check that nobody does so. After a complete answer the item objects are still the same ones, overwritten in place. The constructor did the same filling and zeroing itself, so it now calls ClearResult once both arrays exist, and a new object and a failed one share a single definition of empty.

One behaviour does change for callers: the part of a broken answer that had been decoded is no longer readable. If some code ignores the error event and uses that part anyway, it now gets zeros. That is the point of the change, but it is worth looking for such code. The whole scheme also rests on the CONVERT_DATA readers throwing when the stream runs short. The try block suggests they do, and I would confirm it.

A test should parse a complete answer and check every field along with resultComplete, then reuse the object with a stream cut after exp and another cut inside an item entry. In both cases all result fields should be zero, the marker false, ack and err those of the cut answer, and the handler should see that state while it runs. A one-byte stream should leave err at 0, and a complete answer after a failure should decode normally.

@@ -2,9 +2,11 @@
  * Decodes the single-game result answer. After the ack byte and error code it reads the tournament
  * id, the round index and rank, then 18 per-hole scores. It then reads the int exp, gp and chip
  * totals, three ushort convention rewards, four bonus bytes and a signed short playPoint, and
- * finally 12 item entries. The score array and item objects are created once by the constructor
- * and overwritten in place on each parse, all from one cursor starting at 0. Errors are reported
- * through ErrorOccured with the result answer id.
+ * finally 12 item entries, all from one cursor starting at 0. The two arrays are created once by
+ * the constructor, and a complete answer overwrites their contents in place. An answer that cannot
+ * be read to the end leaves no result behind: everything after the error code goes back to zero,
+ * the item objects are replaced by new ones and resultComplete stays false, while ack and err keep
+ * what was read. Errors are reported through ErrorOccured with the result answer id.
  */
 namespace NetMessage
 {
@@ -28,29 +30,34 @@
         public short playPoint;
         public ushort rank;
         public EXPENDROUNDUSEITEM[] restUseItem;
+        // True only after an answer has been read through its last item entry. While it is false,
+        // the zeros in the fields after err are not a real result.
+        public bool resultComplete;
         public byte roundIdx;
         public int[] score;
         public int tournamentId;
 
         public sGAME_ANS_SINGLE_GAME_RESULT(AsyncSocketErrorEventHandler handler)
         {
-            // These are 18 (0x12) per-hole score slots, the count the parse loop reads. They are
-            // cleared so that unread slots show zero on first use.
+            // These are 18 (0x12) per-hole score slots, the count the parse loop reads.
             this.score = new int[0x12];
-            Array.Clear(this.score, 0, 0x12);
             // This answer carries 12 item entries, while the result request writes 10. Each side's
             // array length must match its own loop.
             this.restUseItem = new EXPENDROUNDUSEITEM[12];
-            for (int i = 0; i < 12; i++)
-            {
-                this.restUseItem[i] = new EXPENDROUNDUSEITEM();
-            }
+            // This zeroes the scores and creates the item objects, so a new instance starts out in
+            // the same state as one whose last answer could not be read.
+            this.ClearResult();
             base.OnError += handler;
         }
 
         public void ParseByteStream(ref byte[] stream)
         {
             int offset = 0;
+            // Nothing from the previous answer may pass for this one, so ack and err start from
+            // zero and the result counts as unread until the last item entry is in.
+            this.resultComplete = false;
+            this.ack = 0;
+            this.err = 0;
             try
             {
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref this.ack);
@@ -85,11 +92,42 @@
                     // back to back at the end of the body.
                     this.restUseItem[j].ParseByteStream(ref stream, ref offset);
                 }
+                this.resultComplete = true;
             }
             catch (Exception exception)
             {
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs((ushort) eSERVER_GAME_ANS.GAME_ANS_SINGLE_GAME_RESULT, exception.ToString(), exception);
+                // Clear before reporting, so that a handler looking at this object finds no half
+                // read result.
+                this.ClearResult();
                 this.ErrorOccured(e);
+            }
+        }
+
+        // Empties every field that follows ack and err in the answer. Those two are left alone,
+        // because they still tell the caller how the server answered when the rest is missing.
+        private void ClearResult()
+        {
+            this.resultComplete = false;
+            this.tournamentId = 0;
+            this.roundIdx = 0;
+            this.rank = 0;
+            Array.Clear(this.score, 0, this.score.Length);
+            this.exp = 0;
+            this.gp = 0;
+            this.chip = 0;
+            this.conventionExp = 0;
+            this.conventionGp = 0;
+            this.conventionChip = 0;
+            this.bonusxInTime = 0;
+            this.bonusxTimeOut = 0;
+            this.bonusExpandType = 0;
+            this.bonusExpandCnt = 0;
+            this.playPoint = 0;
+            // A failed parse may have half filled an item, so each slot gets a new object.
+            for (int i = 0; i < this.restUseItem.Length; i++)
+            {
+                this.restUseItem[i] = new EXPENDROUNDUSEITEM();
             }
         }
     }
